The binarization window opens on the threshold it is given, but once the user moves the threshold box away from that value there is no way back except remembering the number and typing it in. A starting threshold with more digits than the box displays cannot even be read off reliably.

Give the user a one-click way, next to the threshold box, to return to the threshold the window opened with. It should behave like any other change made in the box, be available only when the threshold differs from the starting one, and show what that starting value is.

The constructor turns the threshold it receives into a local decimal and puts that into the numeric box. After that this decimal lives only as whatever the box happens to hold. As soon as the user steps or types something else, the box has a new value and nothing offers the old one. Trying thresholds out is what this window is for, so wanting to go back to the starting point is an ordinary need.

The remedy has two parts: remember the decimal that was put into the box, and offer a control that puts it back. I keep the decimal and not the double, because the decimal is exactly what the box was given. Comparing the box with it is then exact, and no second conversion can land on a slightly different number. That also helps with an opening value such as 30.123456: if the box displays only two decimals, typing back what is on screen gives 30.12, while the button restores all the digits.

For the control I choose a button on the tool strip that already carries the threshold box. A key such as Escape would need no label, but it is hard to discover and could clash with however the window is shown. A context menu on the box would displace the usual copy and paste menu. A tool strip button sits beside the value it acts on, and its tooltip can name the opening threshold. The texts are plain English literals; whether they should move to wherever the window's other tooltips are kept still has to be checked.

Resetting assigns the box's Value and does not raise the threshold event directly. The box's ValueChanged event is probably what carries a typed number into the view and out to the subscriber, so using the same route keeps the picture, the stored threshold and the caller in step. Raising the event by hand as well would risk telling the subscriber twice.

One trap is text that has been typed but not yet committed. A tool strip button does not take focus from the box, so a user can have 40 committed, type 55 and click at once. If the handler simply assigned 30, the first read of Value during the resulting ValueChanged would parse the pending 55 and put it back. The click handler therefore reads Value first, which commits 55, and only then assigns 30. The subscriber may hear about 55 on the way, just as if the user had pressed Enter before clicking.

Take a window opened with 30.0 as an example. Today the box holds 30; the user sets 45, and the only way back is to enter 30 again. With the change the button starts disabled with the tooltip "Return to the opening threshold (30)". At 45 it becomes enabled, and a click makes the box 30 and disables it. If the user steps back to 30 by hand, the button is disabled as well, because its state follows ValueChanged whatever caused it.

Existing callers should notice nothing beyond the extra button. The constructor keeps its signature, and code that opens the window with 30.0 and a range of 0 to 100 still compiles. The button is added once the box already has its opening value, so its ValueChanged subscription does not run for that first assignment, and adding it does not touch the value. An opening threshold outside the box's range still throws at the assignment, before the button exists. The button belongs to the tool strip's items, so it should be disposed together with the strip.

A test should open the window at 30.0 with a collecting handler and check that the button is disabled and that opening raises no more events than before. It should then set the box to 45, expect the button to be enabled, click it, and expect the box to hold 30, the last collected threshold to be 30 and the button to be disabled again. A second case with a fractional opening value should confirm that the full value comes back and not the displayed rounding.

@@ -1,6 +1,7 @@
 /*
  * Builds the binarization window and keeps its settings between sessions. The constructor stores
  * the image, threshold and limits, wires up the threshold box and raises the threshold event once.
+ * A button beside the box returns it to the threshold the window was opened with.
  * When the handle is created, settings are read from an XML file beside the executable, or
  * defaults are kept, and applied to window size and tool strip placement. Load then applies the
  * saved window state, and closing writes state, size and tool strips back to the same file.
@@ -13,6 +14,11 @@
 
 public partial class BinarizationView
 {
+	// The value the threshold box was given when the window was built, kept as the box's own decimal
+	// so that comparing and restoring are exact.
+	private decimal openingThreshold_;
+	private System.Windows.Forms.ToolStripButton btnResetThreshold;
+
 	public BinarizationView( Caldafen.Image.SimpleImage sourceImage, double threshold, Common.RangeD limits, Caldafen.Image.ThresholdChangedEventHandler OnThresholdChangedHandler )
 	{
 		// Set only after every step succeeds; if any step throws, the finally block disposes the
@@ -42,6 +48,8 @@
 			// NumericUpDown throws if the value lies outside the box's minimum and maximum, which
 			// would send the constructor down the disposal path.
 			this.numThreshold.NumericControl.Value = value;
+			// Added once the box holds its opening value, so the button starts out disabled.
+			this.AddResetThresholdButton( value );
 			this.onlyViewUpdate = false;
 			this.HandleCreated += new EventHandler( this.HandleCreatedHandler );
 			this.HandleDestroyed += new EventHandler( this.HandleDestroyedHandler );
@@ -57,6 +65,33 @@
 				base.Dispose( true );
 			}
 		}
+	}
+	private void AddResetThresholdButton( decimal openingThreshold )
+	{
+		this.openingThreshold_ = openingThreshold;
+		this.btnResetThreshold = new System.Windows.Forms.ToolStripButton( "Reset" );
+		this.btnResetThreshold.Name = "btnResetThreshold";
+		this.btnResetThreshold.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+		this.btnResetThreshold.ToolTipText = "Return to the opening threshold (" + openingThreshold.ToString() + ")";
+		this.btnResetThreshold.Enabled = false;
+		this.btnResetThreshold.Click += new EventHandler( this.ResetThresholdClickHandler );
+		this.tolThreshold.Items.Add( this.btnResetThreshold );
+		this.numThreshold.NumericControl.ValueChanged += new EventHandler( this.UpdateResetThresholdHandler );
+	}
+	private void ResetThresholdClickHandler( object sender, EventArgs e )
+	{
+		// Clicking a tool strip button leaves the focus in the box, so typed text may still be
+		// pending. Reading Value commits it first; otherwise it would overwrite the reset.
+		decimal current = this.numThreshold.NumericControl.Value;
+		if( current != this.openingThreshold_ )
+		{
+			// Goes through ValueChanged like any change the user makes in the box.
+			this.numThreshold.NumericControl.Value = this.openingThreshold_;
+		}
+	}
+	private void UpdateResetThresholdHandler( object sender, EventArgs e )
+	{
+		this.btnResetThreshold.Enabled = this.numThreshold.NumericControl.Value != this.openingThreshold_;
 	}
 	private void HandleCreatedHandler( [System.Runtime.InteropServices.In] object sender, [System.Runtime.InteropServices.In] EventArgs e )
 	{
